The list of contact items that a CSV column can be mapped to is too short for what desktop address books export. Only one personal email address can be targeted. There is nothing for an anniversary, a spouse's name, a second home phone, another phone, a department, a manager's or assistant's name, a second work phone, a company switchboard or an assistant's phone.

Each of these, along with a second and a third email address, should be a mapping target of its own. Existing items must keep their names and numbers. Filling the new targets during import or export is separate work.

ContactItemMappedCSV is the vocabulary for CSV mapping: a column can only be tied to a contact item if the item has a member here. Each group of members is small. PersonEmail = 21 is followed directly by the mobile phone entry, so there is one slot for a personal email address. CompanyName = 112 is followed directly by the work phone entry, so nothing stands for a department or for the people around the contact at work.

That is the cause of the gap. It is not a wrong value or a faulty comparison; the names simply do not exist. A file with a second email column leaves code that uses this enum two choices: drop the column, or push its content into a member that means something else. Both lose information, and the second also damages the item that receives it.

I want one member per missing column, placed in the group it belongs to. Anniversary and SpouseName go with the personal details after Gender. PersonEmail2 and PersonEmail3 follow PersonEmail. HomeTel2 and OtherTel follow HomeFax. Department, ManagerName and AssistantName follow CompanyName. WorkTel2, CompanyTel and AssistantTel follow CompanyFax. Somebody looking for a work-related target then finds it among the work-related ones, not in a miscellaneous block at the end.

One alternative is to reuse the existing members and let several columns map to PersonEmail, with the values joined in some way. That needs a separator and a rule for splitting again, and it changes what PersonEmail means to code that expects a single address. Another is a single catch-all member for everything unmapped, but then a department and a spouse's name arrive with nothing to tell them apart. Separate members cost a few lines each and stay unambiguous.

The numbers need care. Every member around these places has an explicit value, and the values run in sequence inside a group and jump between groups. A value may well be stored or posted somewhere as an integer, so I treat the existing ones as fixed. The new members continue from the last number of their group: 16 and 17 after Gender = 15, 22 and 23 after PersonEmail = 21, 34 and 35 after HomeFax = 33, 113 to 115 after CompanyName = 112, and 123 to 125 after CompanyFax = 122. Because everything is explicit, inserting members in the middle shifts nothing.

Take the name "PersonEmail2" as an example. Under the present lines Enum.Parse for this type throws an ArgumentException, because no such member exists. Under the new lines it returns PersonEmail2 with the value 22. The name "PersonEmail" gives 21 both before and after, so a mapping that already refers to it by name is unaffected.

Now take the number 113. Today Enum.IsDefined answers false for it, and casting it to the enum and calling ToString gives the text "113". With the new lines IsDefined answers true and the text becomes "Department". That is the intended difference, but it does mean that code using IsDefined as a filter starts accepting twelve numbers it used to refuse.

The same applies to code that enumerates the type. Enum.GetValues returns twelve more entries, and as it sorts by value they appear inside their groups and not at the end. A mapping page that builds a dropdown this way would probably pick up the new choices by itself. Code that turns each member name into a property of the contact by reflection would need a matching property or a skip. Whether anything does that still has to be checked before the new targets are offered to users, and the import and export switches probably need cases for them as well.

For naming I follow the neighbours. The Person prefix stays on the extra email addresses, and Tel is the suffix for phone numbers. A trailing digit marks a repeated slot, which keeps PersonEmail as the plain first one. CompanyTel is the company's main number, while WorkTel2 is a second number for the person, and the comments say so, since those two are the easiest to confuse. The comments are in Chinese like the rest, with a summary on every member.

A test should pin the numeric value of each new member and also of the five members they follow, so that a later reordering cannot silently change a stored mapping. It should also check that no two members share a value. The compiler allows duplicates in an enum, and a clash would make two different columns indistinguishable. Parsing each new name and comparing the result with its number covers the rest, as there is no behaviour here beyond names and values.

@@ -51,11 +51,31 @@
      Gender = 15,
 
      /// <summary>
+     /// 纪念日
+     /// </summary>
+     Anniversary = 16,
+
+     /// <summary>
+     /// 配偶姓名
+     /// </summary>
+     SpouseName = 17,
+
+     /// <summary>
      /// 电子邮件
      /// </summary>
      PersonEmail = 21,
 
      /// <summary>
+     /// 第二个电子邮件
+     /// </summary>
+     PersonEmail2 = 22,
+
+     /// <summary>
+     /// 第三个电子邮件
+     /// </summary>
+     PersonEmail3 = 23,
+
+     /// <summary>
      /// 手机
      /// </summary>
      Mobile = 31,
@@ -71,6 +91,16 @@
      HomeFax = 33,
 
      /// <summary>
+     /// 第二个家庭电话
+     /// </summary>
+     HomeTel2 = 34,
+
+     /// <summary>
+     /// 其他电话
+     /// </summary>
+     OtherTel = 35,
+
+     /// <summary>
      /// 家庭地址_国家
      /// </summary>
      New_PersonArea_Country = 41,
@@ -111,6 +141,21 @@
      CompanyName = 112,
 
      /// <summary>
+     /// 部门
+     /// </summary>
+     Department = 113,
+
+     /// <summary>
+     /// 经理姓名
+     /// </summary>
+     ManagerName = 114,
+
+     /// <summary>
+     /// 助理姓名
+     /// </summary>
+     AssistantName = 115,
+
+     /// <summary>
      /// 工作电话
      /// </summary>
      WorkTel = 121,
@@ -119,6 +164,21 @@
      /// 传真
      /// </summary>
      CompanyFax = 122,
+
+     /// <summary>
+     /// 联系人的第二个工作电话
+     /// </summary>
+     WorkTel2 = 123,
+
+     /// <summary>
+     /// 公司总机
+     /// </summary>
+     CompanyTel = 124,
+
+     /// <summary>
+     /// 助理电话
+     /// </summary>
+     AssistantTel = 125,
 
      /// <summary>
      /// 工作地点_国家
